Lead arrows are meant to pulse as an evenly staggered wave, but the stagger depends on frame timing. Each arrow begins on whichever frame passes its delay, and time beyond the end of a fade is lost. The gaps are therefore uneven from the start, and one slow frame can shift arrows against each other for good. A slow frame can also push the alpha below 0.1 or above 1. Arrows should keep their intended spacing at any frame rate, with alpha always between 0.1 and 1. The delays, fade length, colour and pickup behaviour should stay as they are.

The pulse is a small state machine. `m_CurrentAlpha` moves by `m_AlphaChangeSpeed * Time.deltaTime` each frame, and `m_AlphaLess` says which way it is going. When the alpha reaches or passes `m_AlphaButton` or 1, the direction flips, but the alpha stays wherever the step left it. The time that should have gone into the opposite fade is spent going too far the wrong way instead, so the arrow turns late by an amount that depends on the frame length.

The same loss happens at the beginning. The gate sets `m_IsAlphaChange` on the first frame where `m_CurrentTime` reaches `m_StartTime`, and whatever has run past the delay is forgotten. The delays are multiples of 0.08 seconds, which is 0.8 divided by 10, while real starts can only fall on frame boundaries. The stagger is thus rounded to whole frames before a single fade has run.

Take steady frames of 0.03 seconds and arrows named "0", "1" and "2" that start together. Their gates open on frames 1, 3 and 6, so the gaps are 0.06 and 0.09 seconds where both should be 0.08. After frame 6, arrow "0" has taken five steps of 0.03375 and sits at 0.83125, while arrow "1" has taken three and sits at 0.89875. With the overshoot carried into the pulse, arrow "0" is 0.18 seconds in and shows 0.7975, and arrow "1" is 0.10 seconds in and shows 0.8875. The difference of 0.09 is exactly what 0.08 seconds of fade is worth.

A slow frame is worse because its effect stays. Suppose one arrow is falling at 0.2, another is falling at 0.9, and a frame takes 0.2 seconds. The step is 0.225, so today the first arrow lands at -0.025 and only then turns, while the second goes to 0.675 as it should. The first ought to reach 0.1 and climb back to 0.225. It is now about 0.22 seconds behind its proper place in the wave, nearly three stagger steps, and nothing ever brings it back. Under the new lines its pulse time goes from about 0.711 to 0.911, which gives 0.225, and the second arrow still shows 0.675.

Clamping the alpha at each turn is the obvious smaller fix, but it only cures the range. The first arrow above would stop at 0.1 rather than -0.025, still having lost the rest of that frame. Reflecting the excess back at each bound would be right for one turn, but a frame long enough to cross both bounds would need a loop. What really defines the brightness is how long the arrow has been pulsing, so I keep that time and derive the alpha from it. The direction flag, the running alpha and the speed then have no reason to exist.

`m_PulseTime` holds that time. When the gate opens it takes `m_CurrentTime - m_StartTime`, the part of the wait that ran over. Each later frame adds `Time.deltaTime` and wraps the sum with `Mathf.Repeat` over two cycle times, one for the fade down and one for the fade up. Wrapping keeps the remainder, so no time is lost at the seam, and it stops the float growing for as long as the arrow lives. `GetPulseAlpha` folds the time with `Mathf.PingPong` and interpolates from 1 to `m_AlphaButton`. That gives 1 at time 0, 0.1 at 0.8 and 0.55 at both 0.4 and 1.2, and no input can take it outside those bounds.

I considered driving every arrow from `Time.time`, which would lock them together with no stored phase at all. It would also make an arrow's pulse depend on when the game started rather than on when the arrow appeared, and the delay in `m_StartTime` is counted from the arrow's own updates. A per-arrow clock keeps that meaning. Arrows that begin updating on the same frame receive the same deltas, so their spacing holds apart from float rounding.

Carrying the overshoot makes one odd input matter. A name like "-3" parses, and its remainder is -3, which makes the delay -0.24. Today that merely opens the gate on the first update. Subtracting it would start the arrow 0.24 seconds into its fade, so I floor the computed delay at zero, which keeps the immediate start. The floor touches only names that parse, so a non-numeric name still keeps -1 and never pulses.

The frame that opens the gate still returns before any colour is written, so the arrow keeps its material colour through the wait as it does now. The first coloured frame can be slightly further into the fade than before, because it includes the carried time. The red components are the same values, the material check still guards the write, and the trigger handler plays no part in the pulse.

A test should pin down the alpha at 0, 0.4, 0.8, 1.2 and 1.6 seconds, then feed the same total time as many small frames and as a few large ones and expect matching values within a tolerance. It should also check that "0" and "1" stay 0.08 seconds apart in pulse time after an uneven run that includes a 0.2 second frame. A final case with "-3" should show it pulsing in step with "0".

@@ -1,6 +1,8 @@
 /*
  * Pulses a red arrow's alpha between 1 and 0.1 after a start delay staggered by the object's
- * numeric name. It destroys the arrow when the local player enters its trigger.
+ * numeric name. The alpha is worked out from the time since the pulse began, so arrows keep
+ * their stagger at any frame rate. It destroys the arrow when the local player enters its
+ * trigger.
  */
 using UnityEngine;
 using FallenTitan;
@@ -10,22 +12,18 @@
 {
     Material m_Material = null;
 
-    float m_AlphaChangeSpeed = 0.0f;
     bool m_IsAlphaChange = false;
     float m_CurrentTime = 0.0f;
     readonly float m_CycleTime = 0.8f; 
     readonly float m_AlphaButton = 0.1f;
-    bool m_AlphaLess = true;
-    float m_CurrentAlpha = 1.0f;
+    // Seconds into the current fade down and up. Wrapped every frame while the arrow pulses.
+    float m_PulseTime = 0.0f;
     float m_StartTime = -1.0f;
 
     readonly int m_CycleCount = 10;
     // Use this for initialization
 	void Start () 
     {
-        // (1 - 0.1) / 0.8 = 1.125 per second, so each fade down or up takes 0.8 seconds.
-        m_AlphaChangeSpeed = (1.0f - m_AlphaButton) / (m_CycleTime);
-
         if (transform.parent != null)
         {
             MeshRenderer renderer = GetComponentInChildren<MeshRenderer>();
@@ -44,7 +42,9 @@
             int mod = index % m_CycleCount;
             // An arrow named "13" gets mod 3 and starts after 0.08 * 3 = 0.24 seconds. A
             // non-numeric name leaves m_StartTime at -1, so the pulse never starts.
-            m_StartTime = (m_CycleTime / m_CycleCount) * mod;
+            // A name such as "-3" gives a negative mod. It starts at once, like mod 0, so the
+            // time carried into the pulse is never more than the time that has really passed.
+            m_StartTime = Mathf.Max(0.0f, (m_CycleTime / m_CycleCount) * mod);
         }
 	}
 	
@@ -59,31 +59,30 @@
                 if (m_CurrentTime >= m_StartTime)
                 {
                     m_IsAlphaChange = true;
+                    // The frame rarely ends exactly on the start time. Carry the rest into the
+                    // pulse, otherwise the stagger is rounded to whole frames.
+                    m_PulseTime = m_CurrentTime - m_StartTime;
                 }
             }
             return;
         }
         if (m_Material == null)
             return;
-        if (m_AlphaLess == true)
-        {
-            m_CurrentAlpha -= m_AlphaChangeSpeed * Time.deltaTime;
-            if (m_CurrentAlpha <= m_AlphaButton)
-            {
-                m_AlphaLess = false;
-            }
-        }
-        else
-        {
-            m_CurrentAlpha += m_AlphaChangeSpeed * Time.deltaTime;
-            if (m_CurrentAlpha >= 1.0f)
-            {
-                m_AlphaLess = true;
-            }
-        }
 
-        m_Material.color = new Color(0.91f, 0.16f, 0.16f, m_CurrentAlpha);
+        // A full pulse is one fade down and one fade up. Repeat keeps the remainder when it
+        // wraps, so a slow frame does not push this arrow out of step with the others.
+        m_PulseTime = Mathf.Repeat(m_PulseTime + Time.deltaTime, m_CycleTime * 2.0f);
+
+        m_Material.color = new Color(0.91f, 0.16f, 0.16f, GetPulseAlpha(m_PulseTime));
 	}
+
+    // Alpha at the given number of seconds into the pulse. Each fade takes m_CycleTime:
+    // 0 gives 1, 0.8 gives 0.1, 1.6 gives 1 again. The result never leaves that range.
+    float GetPulseAlpha(float pulseTime)
+    {
+        float fade = Mathf.PingPong(pulseTime, m_CycleTime) / m_CycleTime;
+        return Mathf.Lerp(1.0f, m_AlphaButton, fade);
+    }
 
     void OnTriggerEnter(Collider other)
     {
